Reading an attribute of a point or series, and copying all set attributes onto the ones used for drawing, costs more than it should. These run again and again while a chart is painted, yet each read allocates a short-lived object just to look up the attribute code, and each copy goes through boxed entries and casts.

Make reading, setting, removing and copying attributes cheap, with no allocation for a lookup. An object with nothing set should stay as light as it is now. The values returned, the fallback and the return values must not change.

The values set on a `PointAttributes` live in a `Hashtable` keyed by `AttributeCode`. That collection takes `object` keys, and `AttributeCode` is an enum, so every use of it with a code first boxes the code. `GetAttribute` does this whenever the table exists, whether or not the attribute is there, and then pays for a hash of the boxed enum and, on a candidate slot, for an `Equals` call between two boxed enums. None of that work says anything about the chart; it is only the price of the container.

`GetAttribute` is the funnel for reads. The part objects go through `owner.GetAttribute(code, true)`, and the highlight code hands values over with `pointAttributes.Apply(attr)`, so both the single read and the bulk copy are probably reached many times in one paint. The cost of one lookup is small, but it multiplies with points and attributes, and the discarded boxes add garbage collector pressure just while drawing.

The other members share the weakness. `SetAttribute` boxes the code even when it only overwrites an existing value. `RemoveAttribute` asks `ContainsKey` and then calls `Remove`, which is two boxes and two probes for one removal. `Apply` walks the table through `DictionaryEntry`, casting each key back from `object` to `AttributeCode`, and `RegisterMultiFlags` unboxes each key in the same way.

The shape of the data suggests a simpler store. The keys are members of one enum, so the number of entries is bounded by the number of its members, and usually only a handful are set, since the class stores only what the user changed. For so few entries, comparing the codes one after another in a compact array is cheaper than hashing, and `==` on two enum values is a plain integer comparison with no box.

So I keep two parallel arrays, `codes` and `values`, and a `count` of how many entries are in use. A private `IndexOfAttribute` scans the first `count` codes and gives the position or -1. All the members that need a lookup share it. Both arrays stay null until the first value is set, so an object with nothing set allocates no store, just as it does today.

The most tempting alternative is an array indexed directly by the numeric value of the code. It would be a single access, but it relies on `AttributeCode` being small, dense and never negative, which would have to be checked and then kept true for every later member. It would also make `Apply` visit every slot, including the empty ones, for an object that may have a single value set. The scan needs no assumption about the numbering.

A generic `Dictionary` would be the smallest change, and it removes the cast on enumeration. Whether it avoids boxing an enum key depends on the runtime and on its default comparer, so on older frameworks it would need a comparer written for this enum. It would still carry buckets and hashing for what is typically a few entries, so I do not think it earns its place here.

Take an object where only `Color` is set to red. Today a read of `AttributeCode.Color` boxes the code, hashes it, compares it with the stored key and returns the boxed red. With the arrays, `count` is 1, the first comparison matches, and the same boxed red comes back with nothing allocated. A read of `AttributeCode.Volume` with `fallback` true boxes and hashes today, finds null and asks `FallBackAttributes`; with the arrays one comparison fails, the index is -1, and the same fallback call is made. With `fallback` false both give null.

`GetAttribute` can return a found value straight away because a stored value is never null: `SetAttribute` sends a null to `RemoveAttribute` before it reaches the store. The present test for a null value and the test for a found index therefore decide the same thing, and no set attribute can be mistaken for a missing one.

Adding starts with room for four entries and doubles both arrays together when they are full, so a fifth attribute moves the capacity from 4 to 8. The entry is written before `count` goes up. Removal closes the gap by moving the later entries down one place. If `Color`, `Volume` and `Pattern` are set in that order and `Volume` is removed, `Pattern` moves to position 1, `count` becomes 2, and the slot left over is cleared so that it does not keep an image or a font alive. Removing the last entry of a full array copies zero elements from the end position, which `Array.Copy` allows.

`Dispose` needs care. Today nulling the table is enough, because every user checks for null. With the arrays the scan trusts `count`, so `Dispose` must also set it to 0, otherwise a read after disposal would index a null array. With that in place the object behaves as an empty one again: reads fall back, and a later set allocates afresh.

The order of `Apply` is the one thing that differs in principle. A `Hashtable` promises no enumeration order, while the arrays hand values over in the order in which they were first set. Each code occurs only once, so the final values can depend on order only if `SetAttribute` of the receiving `AttributesBase` lets one code influence another. That is unlikely, and such a dependency would already rest on hash order, but it still has to be checked. The return value keeps its meaning: false when nothing is set, true otherwise.

Threads deserve a thought as well, because `Hashtable` tolerates one writer alongside several readers and the arrays make no such promise during a removal. Attributes are probably changed and painted on the user interface thread like the rest of a WinForms control, so I do not add any locking, which would eat into the gain. If some background rendering reads attributes while they are being changed, that assumption has to be looked at again.

A test should pin down behaviour rather than speed. It should set more than four attributes and read them all back, overwrite one and see that only its value changes, remove one from the middle and one from the end and check the rest, and see false from removing an unset code. It should also check `Apply` on an empty object, on a filled one and after every value has been removed again, where it must return false. Finally a subclass should call `Dispose`, read a fallback value and set a new one.

@@ -1,7 +1,6 @@
 namespace DravoTec.WinForms
 {
 	using System;
-	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -18,7 +17,13 @@
 		static AttributesBase defaultAttributes;
 
 		IAmbient ambient;
-		Hashtable values;
+		// The attributes set here: codes[i] has the value values[i], for i below count. Few are
+		// set at a time and they are read for every point drawn, so a scan that compares the
+		// codes directly is cheaper than hashing boxed codes. Both are null until one is set.
+		AttributeCode[] codes;
+		object[] values;
+		int count;
+
 		int series;
 		BorderAttributes border;
 		LineAttributes line;
@@ -81,10 +86,10 @@
 		/// </summary>
 		protected internal virtual object GetAttribute(AttributeCode attributeCode, bool fallback)
 		{
-			object value = values == null ? null : values[attributeCode];
-			if (value == null && fallback)
-				value = FallBackAttributes.GetAttribute(attributeCode);
-			return value;
+			int index = IndexOfAttribute(attributeCode);
+			if (index >= 0)
+				return values[index];
+			return fallback ? FallBackAttributes.GetAttribute(attributeCode) : null;
 		}
 
 		/// <summary>
@@ -94,9 +99,11 @@
 		{
 			if (attributeValue == null)
 				return RemoveAttribute(attributeCode);
-			if (values == null)
-				values = new Hashtable();
-			values[attributeCode] = attributeValue;
+			int index = IndexOfAttribute(attributeCode);
+			if (index >= 0)
+				values[index] = attributeValue;
+			else
+				AddAttribute(attributeCode, attributeValue);
 			MarkMultiFlag(attributeCode);
 			return true;
 		}
@@ -106,10 +113,48 @@
 		/// </summary>
 		protected internal virtual bool RemoveAttribute(AttributeCode attributeCode)
 		{
-			if (values == null || !values.ContainsKey(attributeCode))
+			int index = IndexOfAttribute(attributeCode);
+			if (index < 0)
 				return false;
-			values.Remove(attributeCode);
+			count--;
+			Array.Copy(codes, index + 1, codes, index, count - index);
+			Array.Copy(values, index + 1, values, index, count - index);
+			// Do not keep an image or a font alive through the unused slot.
+			values[count] = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Position of an attribute among those set here; -1 when it is not set.
+		/// </summary>
+		int IndexOfAttribute(AttributeCode attributeCode)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (codes[i] == attributeCode)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends an attribute that is not set yet, making room for it when needed.
+		/// </summary>
+		void AddAttribute(AttributeCode attributeCode, object attributeValue)
+		{
+			if (values == null)
+			{
+				codes = new AttributeCode[4];
+				values = new object[4];
+			}
+			else if (count == values.Length)
+			{
+				Array.Resize(ref codes, count * 2);
+				Array.Resize(ref values, count * 2);
+			}
+			codes[count] = attributeCode;
+			values[count] = attributeValue;
+			count++;
 		}
 
 		/// <summary>
@@ -127,10 +172,8 @@
 		/// </summary>
 		internal void RegisterMultiFlags()
 		{
-			if (values == null)
-				return;
-			foreach (AttributeCode code in values.Keys)
-				MarkMultiFlag(code);
+			for (int i = 0; i < count; i++)
+				MarkMultiFlag(codes[i]);
 		}
 
 		/// <summary>
@@ -152,15 +195,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool Apply(AttributesBase attributes)
 		{
-			if (values == null || values.Count == 0)
+			if (count == 0)
 				return false;
-			foreach (DictionaryEntry entry in values)
-				attributes.SetAttribute((AttributeCode) entry.Key, entry.Value);
+			for (int i = 0; i < count; i++)
+				attributes.SetAttribute(codes[i], values[i]);
 			return true;
 		}
 
 		protected virtual void Dispose()
 		{
+			count = 0;
+			codes = null;
 			values = null;
 		}
 
